The selected nozzle is not tied to the agent or the OXEOCF mode. After a change of agent or mode, `currentNozzleInfo` keeps an entry that `GetValidNozzles` no longer offers, and the class B lookup then works from the wrong nozzle.

Add `Nozzle.SelectNozzle(agent, isOXEOCF)`, which moves the selection to the closest valid entry and returns it. A still valid selection stays. Otherwise the same nozzle kind is preferred, then another VN, DCM or 1230 nozzle respectively, then the first entry offered. `Nozzle.FindNozzle(nozzle, agent, isOXEOCF)` should give the same answer without selecting. Existing members must behave as before.

The selection and the list of valid nozzles are two unconnected things today. `currentNozzleInfo` is a static property with a plain setter that starts at the `NCD1230Brass` entry. `GetValidNozzles` takes an agent and the `isOXEOCF` flag and returns the entries offered for them. Neither one consults the other, so a selection that was right for one agent survives a change to another agent unless some caller replaces it.

That matters because the three checks `isVNNozzle`, `isDCMNozzle` and `is1230Nozzle` all read `currentNozzleInfo.NozzleId`. The class B lookup in `ClassBConcentration` tests `isDCMNozzle`, then the kind `VNL`, and then `isVNNozzle` together with the OXEOPR or OXEOCF flag. A stale selection therefore sends that lookup down a path that does not belong to the configured system.

Two cases make this concrete. On a fresh start the selection is `NCD1230Brass`. If the agent becomes Argon with `isOXEOCF` false, the valid list is `VN_AR_PR`, `TFIArgonL` and `DCMArgon`, yet `is1230Nozzle` is still true and `isVNNozzle` is still false. In the second case the selection is `DCMNitrogen` and the mode switches to OXEOCF on Nitrogen. The list then holds three NICF entries and no DCM, but `isDCMNozzle` stays true.

The simplest repair is to reset the selection to the first valid entry whenever the agent or mode changes. I reject that as the only rule because it throws away a choice the user has made. Someone who picked a DCM nozzle for Nitrogen and switches to Argon most likely still wants a DCM nozzle, and Argon without OXEOCF offers one. So the selection should move to the closest counterpart and fall back to the first entry only when there is none.

I define closeness in four steps. If the entry itself is in the valid list, it is kept. Otherwise the first valid entry with the same `NozzleId` wins. Failing that, the first valid entry of the same family wins, where the families are VN, DCM and 1230. If nothing matches, the first valid entry is used. The family step is needed because not every kind has to exist for every agent and mode: a `VNL` selection should land on another VN nozzle rather than on whatever happens to come first.

The family grouping already exists, but it is spread over the bodies of the three boolean properties, and those only work on the global selection. I need the same grouping for an arbitrary entry. Copying the comparisons into the search would leave two definitions that can drift apart when a kind is added. I therefore put the mapping from kind to family into one private method, `FamilyOf`, and let the three properties ask it about the current nozzle.

That rewrite must not change what the properties return. `isVNNozzle` is true for `VN`, `VNL`, `VN360` and `VNMIX`, `isDCMNozzle` for `DCM`, and `is1230Nozzle` for the two brass and two stainless steel kinds. The switch in `FamilyOf` lists exactly these nine kinds. A value outside them makes all three checks false today, so the default branch returns a `None` family instead of throwing. `VNL` stays in the VN family, so the comment explaining why `ClassBConcentration` tests for it first remains correct.

I split the operation in two. `FindNozzle` takes an entry, an agent and the mode flag, and returns the counterpart without touching any state. `SelectNozzle` applies it to `currentNozzleInfo`, stores the result and returns it. The split costs only a few lines, and it lets a caller preview the result, for example to warn before the nozzle changes. It also makes the search testable without going through the static selection.

With the new methods, the first example gives `VN_AR_PR`: `NCD1230Brass` is not in the Argon list, no entry there shares its kind or its family, and so the first entry is taken. After `SelectNozzle`, `is1230Nozzle` is false and `isVNNozzle` is true. In the second example, `DCMNitrogen` finds no DCM entry among the three NICF entries and falls back to `VN180NICF`. If the same `DCMNitrogen` selection moves to Argon without OXEOCF instead, the kind matches and the result is `DCMArgon`.

Another option is to put the check into the setter of `currentNozzleInfo`, so that an invalid entry can never be stored. I leave the setter alone. It does not receive an agent or a mode, so it would have to read global configuration, and the result would depend on whether a caller sets the agent or the nozzle first. Existing assignments would also start to behave differently. I prefer to state in the comment on the property that direct assignment checks nothing.

For an unknown agent, `GetValidNozzles` throws, and I want that to carry through unchanged. `SelectNozzle` assigns only after `FindNozzle` has returned, so such a call leaves the previous selection in place. I do not catch the exception or invent a fallback, because a new agent without nozzles is a gap in the configuration that should surface.

The fallback makes the order of the lists from `GetValidNozzles` meaningful, because the first match in list order wins and the first entry is the last resort. I add a sentence about this to that method's comment so that nobody reorders a list for display and changes the selection by accident. The membership test relies on `GetValidNozzles` handing out the shared catalogue objects, which its comment already states. A separately constructed `NozzleInfo` would not count as valid, but it would still be mapped to the catalogue entry of the same kind, which is a sensible result.

Nothing calls the new methods yet. The code that changes the agent or the OXEOCF mode probably assigns `currentNozzleInfo` itself in some places, and those places still have to be checked and moved over to `SelectNozzle`. Until then the program behaves as it does now, because the existing members keep their signatures and results.

Tests should pin down each of the four steps: a valid selection is returned as the same object, a DCM nozzle moves between Nitrogen and Argon as DCM, a `VNL` nozzle moves to a VN entry on Nitrogen, and a 1230 nozzle falls back to the first entry on Argon. They should also confirm that `FindNozzle` leaves `currentNozzleInfo` alone, and that `SelectNozzle` with an unknown agent throws and keeps the old selection. Finally, a loop over all `eNozzle` values should verify that exactly one of the three checks is true for each kind, which protects the rewritten properties.

@@ -4,7 +4,9 @@
  * angle and a DischargeInfo with coverage dimensions and a percentage per fire class.
  * currentNozzleInfo holds the selected entry, and the isVNNozzle, isDCMNozzle and is1230Nozzle
  * checks classify it; ClassBConcentration reads these checks. GetValidNozzles returns the
- * catalogue entries offered for a given agent and mode. DischargeInfo.getDischarge replaces the
+ * catalogue entries offered for a given agent and mode. SelectNozzle moves the selection to the
+ * closest entry that is valid for an agent and mode, and FindNozzle looks that entry up without
+ * selecting it. DischargeInfo.getDischarge replaces the
  * stored class B value with the table lookup for any nozzle other than a 1230.
  */
 using System;
@@ -33,6 +35,18 @@
             VNMIX,
         }
 
+        /// <summary>
+        /// Groups the nozzle kinds that can stand in for each other when the agent or the mode
+        /// changes. None is only for a kind that FamilyOf does not know.
+        /// </summary>
+        private enum eNozzleFamily
+        {
+            None,
+            VN,
+            DCM,
+            NCD1230,
+        }
+
 
         public static bool isVNNozzle
         {
@@ -40,10 +54,7 @@
             {
                 // VNL counts as a VN nozzle here, which is why ClassBConcentration tests for VNL
                 // before it tests this property.
-                return currentNozzleInfo.NozzleId == eNozzle.VN ||
-                    currentNozzleInfo.NozzleId == eNozzle.VNL||
-                    currentNozzleInfo.NozzleId == eNozzle.VN360 ||
-                    currentNozzleInfo.NozzleId == eNozzle.VNMIX;
+                return FamilyOf(currentNozzleInfo.NozzleId) == eNozzleFamily.VN;
             }
         }
 
@@ -51,7 +62,7 @@
         {
             get
             {
-                return currentNozzleInfo.NozzleId == eNozzle.DCM;
+                return FamilyOf(currentNozzleInfo.NozzleId) == eNozzleFamily.DCM;
             }
         }
 
@@ -59,11 +70,36 @@
         {
             get
             { 
-                return
-                    currentNozzleInfo.NozzleId == eNozzle.NCD1230Brass ||
-                    currentNozzleInfo.NozzleId == eNozzle.NCD1230BrassH ||
-                    currentNozzleInfo.NozzleId == eNozzle.NCD1230SS ||
-                    currentNozzleInfo.NozzleId == eNozzle.NCD1230SSH;
+                return FamilyOf(currentNozzleInfo.NozzleId) == eNozzleFamily.NCD1230;
+            }
+        }
+
+        /// <summary>
+        /// The single place that assigns a nozzle kind to its family. The three checks above and
+        /// FindNozzle both rely on it, so a new eNozzle member has to be added here. A kind that
+        /// is missing here makes all three checks false.
+        /// </summary>
+        private static eNozzleFamily FamilyOf(eNozzle nozzleId)
+        {
+            switch (nozzleId)
+            {
+                case eNozzle.VN:
+                case eNozzle.VNL:
+                case eNozzle.VN360:
+                case eNozzle.VNMIX:
+                    return eNozzleFamily.VN;
+
+                case eNozzle.DCM:
+                    return eNozzleFamily.DCM;
+
+                case eNozzle.NCD1230Brass:
+                case eNozzle.NCD1230BrassH:
+                case eNozzle.NCD1230SS:
+                case eNozzle.NCD1230SSH:
+                    return eNozzleFamily.NCD1230;
+
+                default:
+                    return eNozzleFamily.None;
             }
         }
 
@@ -72,7 +108,8 @@
         /// Each call returns a new list, but its items are the shared catalogue objects, so
         /// changing a returned item changes the catalogue entry. MX1230 ignores isOXEOCF. Example:
         /// Argon with isOXEOCF false gives VN_AR_PR, TFIArgonL and DCMArgon. Nitrogen with isOXEOCF
-        /// true gives the three NICF entries and no DCM.
+        /// true gives the three NICF entries and no DCM. The order matters: FindNozzle takes the
+        /// first match in it, and falls back to the first entry when nothing matches.
         /// </summary>
         public static List<NozzleInfo> GetValidNozzles(xDesignManagerData.Configuration.eAgent ea,bool isOXEOCF=false)
         {
@@ -102,6 +139,46 @@
             }
             // Any agent other than MX1230, Nitrogen or Argon throws here.
             throw new Exception("GetValidNozzles , unknown agent:" +ea+" isOxeopro:" + isOXEOCF);
+        }
+
+        /// <summary>
+        /// Returns the valid catalogue entry that comes closest to the given nozzle for an agent
+        /// and mode, without changing the selection. Example: for DCMNitrogen, Argon with
+        /// isOXEOCF false gives DCMArgon. Nitrogen with isOXEOCF true offers no DCM and gives
+        /// VN180NICF, the first entry. An unknown agent throws, as in GetValidNozzles.
+        /// </summary>
+        public static NozzleInfo FindNozzle(NozzleInfo nozzle, xDesignManagerData.Configuration.eAgent ea, bool isOXEOCF = false)
+        {
+            var validNozzles = GetValidNozzles(ea, isOXEOCF);
+
+            // The lists hold the shared catalogue objects, so this compares references.
+            if (validNozzles.Contains(nozzle))
+                return nozzle;
+
+            // The same kind under another agent or mode, VN360PR and VN360NICF for example.
+            var sameKind = validNozzles.Find(n => n.NozzleId == nozzle.NozzleId);
+            if (sameKind != null)
+                return sameKind;
+
+            // Not every kind exists for every agent; VNL is offered for Argon only.
+            var family = FamilyOf(nozzle.NozzleId);
+            var sameFamily = validNozzles.Find(n => FamilyOf(n.NozzleId) == family);
+            if (sameFamily != null)
+                return sameFamily;
+
+            return validNozzles[0];
+        }
+
+        /// <summary>
+        /// Moves the selection to the entry that FindNozzle gives for the current nozzle, and
+        /// returns it. To be called after the agent or the mode has changed. A selection that is
+        /// still valid stays as it is. When the agent is unknown, the exception leaves the
+        /// previous selection in place.
+        /// </summary>
+        public static NozzleInfo SelectNozzle(xDesignManagerData.Configuration.eAgent ea, bool isOXEOCF = false)
+        {
+            currentNozzleInfo = FindNozzle(currentNozzleInfo, ea, isOXEOCF);
+            return currentNozzleInfo;
         }
 
         public class DischargeInfo
@@ -416,7 +493,8 @@
 
         /// <summary>
         /// Defaults to NCD1230Brass. This initializer depends on dNozzleInfo being initialized
-        /// first, which holds because that field is declared above it.
+        /// first, which holds because that field is declared above it. Assigning an entry directly
+        /// does not check it against the agent or the mode; SelectNozzle picks a valid one.
         /// </summary>
         public static NozzleInfo currentNozzleInfo { get; set; } = dNozzleInfo[eNozzleAgent.NCD1230Brass];
 
